A speech bubble never goes away by itself. After fading in it stays fully shown until some other piece of code remembers to switch it to fading out, so every place that shows a short-lived hint has to keep its own timer just to dismiss it. Bubbles should be able to carry an optional display time: after fading in, stay visible for that long, then fade out and remove themselves as they do when dismissed by hand. The default must stay as it is today, shown until dismissed. Negative or meaningless times should be rejected.

Think runs a small mode machine. Blank switches to FadeIn. FadeIn switches to Normal once the time since the last mode change reaches FadeDuration. FadeOut calls Die after the same interval. Normal has no case at all, and the doc comment on Think says so: the bubble stays fully shown until something sets FadeOut. The header comment also says Think never enters FadeOut itself. Callers work around this today. The robot advisor and the graph-colouring minigame both set Mode to BubbleMode.FadeOut on their own bubbles, so any caller that wants a timed hint must keep its own clock.

Everything needed for a timeout is already in the class. The Mode setter stamps _lastTotalSeconds with the current game time on every assignment. When Think moves FadeIn to Normal, the stamp therefore marks the moment the bubble became fully visible, and a Normal case can measure elapsed display time the same way the FadeIn and FadeOut cases measure their fades.

I add a DisplaySeconds property with a private backing field, _displaySeconds. Zero, the default, means no timeout, so every existing construction, including the copy the advisor state makes from Rectangle, PointTo and Text, behaves exactly as now. In Think, a new Normal case sets Mode to FadeOut once DisplaySeconds is positive and the elapsed time is at least DisplaySeconds. From there the existing FadeOut path takes over. The setter restamps the time, DrawSprites ramps the alpha down over FadeDuration, and Think calls Die. The bubble leaves exactly as if a caller had dismissed it.

I considered counting from construction or from the start of FadeIn. That would make the visible time depend on FadeDuration and on when the first update happens. Counting from Normal matches how the rest of the class measures time, always from the last mode change. It also means DisplaySeconds is exactly how long the bubble is fully shown. I also considered reusing FadeDuration or a constant, but a hint's reading time depends on its text and its caller, so it has to be set per bubble.

For convenience I add a constructor overload that takes the display time with the default white fill. It chains to the existing five-argument constructor and then assigns DisplaySeconds, so validation goes through the property. The overload cannot be confused with the five-argument one, because a Color never converts to a double. Any existing call that passes a Color still binds to the same constructor. Callers that want both a fill colour and a timeout can set the property after construction.

Validation belongs in the setter. A negative value would never trigger, because elapsed time is never below zero while Normal lasts. That would silently mean "forever", which is misleading, so it throws ArgumentOutOfRangeException. NaN gets the same treatment, because every comparison with NaN is false and it would also silently mean "forever". Positive infinity is allowed. It never fires, which is a reasonable meaning. The System namespace is already imported, so the exception type needs no new using.

Edge cases follow from the Mode setter. It restamps even when the value does not change. So if a caller sets FadeOut on a bubble that has just timed out, the fade restarts from full alpha. That is the same behaviour a double manual dismissal has today, so nothing new breaks. If a caller sets Mode to Normal again, the display timer restarts, which is a sensible way to extend a bubble. Changing DisplaySeconds while the bubble is already in Normal applies to the stamp already taken, so shortening it below the elapsed time dismisses the bubble on the next update.

A worked example. Take DisplaySeconds 3, with FadeIn set at 10.0 s. FadeIn becomes Normal on the first update at or after 10.5 s, say exactly 10.5 s. Under the present lines the bubble then stays in Normal indefinitely. Under the new lines, the first update at or after 13.5 s switches it to FadeOut. The fade alpha reaches zero by 14.0 s, and the first update at or after 14.0 s calls Die. With DisplaySeconds left at 0, the Normal case's first condition is false and the bubble stays up, as today.

Two comments become false and must change. The header's claim that Think never enters FadeOut itself now holds only by default. The doc comment on Think, which says Normal has no case, is no longer true. Both get rewritten to describe the optional timeout. The new Normal case carries a short example in the same style as the FadeIn one.

Tests should pin down several things. A bubble with the default display time stays in BubbleMode.Normal however much game time passes. A bubble with DisplaySeconds 3 is still Normal just before three seconds after entering Normal and is FadeOut on the first update at or after it. After a further FadeDuration it dies. Assigning a negative value or NaN throws, and the new constructor overload stores the value it is given. The existing assertions on Text and on the FadeIn, Normal and FadeOut transitions should pass unchanged.

@@ -3,8 +3,9 @@
  * solid filled centre, with word-wrapped centred text inside, and the tail sits on the side that
  * faces PointTo. Think runs a small mode machine: Blank goes to FadeIn, then to Normal after
  * FadeDuration, and FadeOut ends in Die. The Mode setter stamps the game time on each change, so
- * Think and DrawSprites both measure elapsed time from the last mode change. Think never enters
- * FadeOut itself, so other code must set that mode to dismiss the bubble.
+ * Think and DrawSprites both measure elapsed time from the last mode change. By default Think
+ * never enters FadeOut itself, so other code must set that mode to dismiss the bubble; a positive
+ * DisplaySeconds makes Normal move to FadeOut on its own once that many seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// DrawSprites.
         /// </summary>
         private const double FadeDuration = 0.5;
+
+        /// <summary>
+        /// Backing field for DisplaySeconds; zero means the bubble never dismisses itself.
+        /// </summary>
+        private double _displaySeconds;
         protected SpriteFont _font;
 
         protected Texture2D _bottomLeft;
@@ -50,6 +56,22 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Seconds the bubble stays in Normal before it starts fading out on its own. Zero, the
+        /// default, keeps it shown until other code sets FadeOut. The count starts when Normal
+        /// is entered, so the fade-in time is not included.
+        /// </summary>
+        public double DisplaySeconds
+        {
+            get { return _displaySeconds; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "DisplaySeconds must be zero or positive.");
+                _displaySeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Every part comes from the Textures\popup content folder, so each name must match an
         /// asset there.
         /// </summary>
@@ -61,6 +83,16 @@
         public Bubble(State state, Rectangle rect, Vector2 pointTo, string text)
             : this(state, rect, pointTo, text, Color.White)
         {
+        }
+
+        /// <summary>
+        /// Creates a white bubble that fades out by itself after staying fully shown for
+        /// displaySeconds.
+        /// </summary>
+        public Bubble(State state, Rectangle rect, Vector2 pointTo, string text, double displaySeconds)
+            : this(state, rect, pointTo, text, Color.White)
+        {
+            DisplaySeconds = displaySeconds;
         }
 
         public Bubble(
@@ -111,7 +143,8 @@
         }
 
         /// <summary>
-        /// Normal has no case here, so the bubble stays fully shown until something sets FadeOut.
+        /// Normal stays fully shown until something sets FadeOut, or, when DisplaySeconds is
+        /// positive, until that many seconds after Normal began, when it moves to FadeOut itself.
         /// </summary>
         protected override void Think(GameTime gameTime)
         {
@@ -126,6 +159,15 @@
                     if (gameTime.TotalGameTime.TotalSeconds - _lastTotalSeconds >= FadeDuration)
                     {
                         Mode = BubbleMode.Normal;
+                    }
+                    break;
+                case BubbleMode.Normal:
+                    // With DisplaySeconds 3, Normal set at 10.5 s moves to FadeOut on the first
+                    // update at or after 13.5 s. Zero keeps the bubble shown indefinitely.
+                    if (DisplaySeconds > 0 &&
+                        gameTime.TotalGameTime.TotalSeconds - _lastTotalSeconds >= DisplaySeconds)
+                    {
+                        Mode = BubbleMode.FadeOut;
                     }
                     break;
                 case BubbleMode.FadeOut:
